When a player's buff runs out, listeners learn only that something expired, not which buffs the player held. They should get those buffs with the expiry notice, unaffected by later server updates, so they can refresh the right effects without looking elsewhere.

PlayerActiveBuffExpiredEvent has an empty body, and OnActiveBuffsExpired sends it by type alone. A listener learns that an expiry happened and nothing more. To find out which buffs were involved it has to get hold of the system and read its list. Listeners of PlayerActiveBuffUpdatedEvent, such as the building view that shows the production boost effect, already read the buffs straight from the event, so the expiry side is the odd one out.

I give the expiry event an ActiveBuffs property and a chained Set method, so both notices are read the same way. The handler's signal reaches OnActiveBuffsExpired without arguments, so I cannot say which single buff ended. The honest content is every buff held at that moment, the expired ones included, and the comment on the property has to say so. Changing the signal to name the expired buff would mean touching the handler as well, which is more than this needs.

The list has to be a copy. The system refills its own list on the next server update, and an expiry probably prompts a fresh query, so a listener that keeps the event would otherwise find its contents replaced. Expiries should be rare enough for one small list each time to be cheap. Anything that still sends the event by type alone compiles as before and leaves the property null, which the comment also mentions. Sending an instance should dispatch just as sending by type does, but that is worth confirming in EventsManager.

Take a player holding two buffs when one of them runs out. Today the listener receives an event with no data; afterwards it receives one whose ActiveBuffs has two entries. If the system holds no buffs when the signal comes, the list is empty rather than null. A test should pin down the two entries, and that they are still there after a later server update brings a different set.

@@ -32,7 +32,17 @@
 		}
 	}
 
-	public sealed class PlayerActiveBuffExpiredEvent : GameEvent {}
+	public sealed class PlayerActiveBuffExpiredEvent : GameEvent
+	{
+		// All buffs held when the expiry was signalled, the expired ones included.
+		// Null if the sender set no list.
+		public List<IActiveBuff> ActiveBuffs { get; private set; }
+		public PlayerActiveBuffExpiredEvent Set(List<IActiveBuff> activeBuffs)
+		{
+			ActiveBuffs = activeBuffs;
+			return this;
+		}
+	}
 
 	public sealed class PlayerActiveBuffQueryEvent: GameEvent {}
 
@@ -101,7 +111,10 @@
 
 		private void OnActiveBuffsExpired()
 		{
-			EventsManager.SendEvent<PlayerActiveBuffExpiredEvent>();
+			// The next server update refills ActiveBuffs in place, so the event carries a copy that
+			// still holds the buffs from the moment of expiry.
+			var heldBuffs = new List<IActiveBuff>(ActiveBuffs);
+			EventsManager.SendEvent(new PlayerActiveBuffExpiredEvent().Set(heldBuffs));
 		}
 	}
 }
